Reading a mission's IsDone should stop a value written straight back from resetting its koroks for about 200 ms. When reads come close together, that protection ends too early for the later ones. Every read should get its full window, so koroks keep their own done states.

Each read of IsDone sets _isGettingGroupDoneValue to true and starts a background task that waits 200 ms and sets it to false. The setter goes on to its bulk write only when the flag is false. The flag is one bool shared by all reads, and each task clears it without knowing whether a newer read has happened since. So the window is really measured from the oldest read still pending, not from the latest one, which contradicts the comment above the setter's check.

Take reads at 0 ms and 150 ms, then a write at 250 ms. Today the first read's task clears the flag at about 200 ms, so the write gets through although the last read is only 100 ms old, and every korok is reset to the group value. If I count pending reads instead, the count is 2 after the second read, 1 at about 200 ms and 0 at about 350 ms. The write at 250 ms finds 1 and is skipped. With a single read at 0 ms and a write at 250 ms, the write passes both today and with the count.

I prefer a count to a timestamp of the last read because the delayed task already marks the end of each read's window; it only has to give up its own share and not everyone's. The decrement runs on a pool thread and can overlap with a read or another decrement, so both steps have to be atomic. A lost decrement would leave the count above zero and block bulk writes for good. Interlocked covers that, and I can write it fully qualified, as the file does elsewhere with framework types.

The visible consequence is that a write shortly after a burst of reads is now ignored until 200 ms or so after the last of them. A view that reads IsDone without pause would hold writes off for as long as it does so, which follows from the rule as documented. A test should pin down the two-read case with a write between the two expiries, and also that a write goes through once all windows have run out.

@@ -27,11 +27,12 @@
         /// </summary>
         private bool _isChangingKoroks;
         /// <summary>
-        /// Set by each read of IsDone and cleared about 200 ms later. While it is set, the IsDone
-        /// setter does nothing, so a value written back right after a read does not reset every
-        /// korok.
-        /// </summary>
-        private bool _isGettingGroupDoneValue;
+        /// Number of IsDone reads from about the last 200 ms. Each read adds one and takes it back
+        /// after the delay, so overlapping reads keep their own full window. While the count is
+        /// above zero, the IsDone setter leaves the koroks alone, so a value written back right
+        /// after a read does not reset every korok.
+        /// </summary>
+        private int _recentGroupDoneReads;
         private AoCKorok[] _koroks;
         private int _chapter;
         private string _mapImage;
@@ -144,18 +145,19 @@
             {
                 try
                 {
-                    _isGettingGroupDoneValue = true;
+                    System.Threading.Interlocked.Increment(ref _recentGroupDoneReads);
                     // A null or empty korok array reads as not done, because All alone would
                     // return true on an empty sequence.
                     return Koroks != null && Koroks.Any() && Koroks.All(e => e.IsDone);
                 }
                 finally
                 {
-                    // We need to reset the flag after all the property changings happened
+                    // This read stops counting after all the property changings happened; later
+                    // reads still hold the setter back until their own delay is over
                     Task.Run(async () =>
                     {
                         await Task.Delay(200);
-                        _isGettingGroupDoneValue = false;
+                        System.Threading.Interlocked.Decrement(ref _recentGroupDoneReads);
                     });
                 }
             }
@@ -165,7 +167,7 @@
                 try
                 {
                     // Skips the bulk write when IsDone was read within roughly the last 200 ms.
-                    if (_isGettingGroupDoneValue == false)
+                    if (_recentGroupDoneReads == 0)
                     {
                         IsChangingKoroks = true;
                         _isChangingKoroks = true;
